A hero promotion row offers its required item numbers only as a raw five-slot array in which unused slots hold 0. Any screen that wants to know how many materials a promotion takes, how many of one item it needs, or what the player still lacks has to write its own loop and remember to skip the zeros. There is also no way to ask which promotions use a given item. Please let the promotion data answer these four questions directly, counting repeated items correctly and never treating an unused slot as a material. Existing access by index and the XML format must stay as they are.

Each promotion row keeps its materials in UseItemNO, an int array that the numbered attributes fill slot by slot; UseItemNO_5, for instance, writes index 4. The comment above the array says that an absent attribute leaves its slot at 0. So the array always offers five positions, whatever the row really asks for, and the data says nothing more about which of them matter.

That pushes a small but easy-to-miss rule onto whoever reads the array. A loop that forgets the zero check shows a blank material or looks up an item numbered 0. A loop that asks whether the player has each item can declare a promotion impossible because nobody owns item 0. The rule belongs with the row, since the row's own layout is what creates it.

Take a row with UseItemNO_1 and UseItemNO_2 both 101, UseItemNO_3 at 205 and the last two attributes absent. The array is 101, 101, 205, 0, 0. Today the only count at hand is its Length, which is 5, and a plain search for 0 finds index 3. With the new members, RequiredItemCount gives 3, GetRequiredCount(101) gives 2, and GetRequiredCount(0) gives 0.

The repeated number is the case that needs most care. Nothing in the setters stops two slots from holding the same item, so I have to read that as needing two of it. A check that tests each slot separately against the player's stock would pass both slots with a single 101 in hand. GetMissingItems therefore keeps a tally of how many of each item earlier slots have already claimed, and a slot is satisfied only while that tally is below the owned count.

For the same row and a player holding one 101 and nothing else, the first slot claims the 101, the second finds the tally at 1 against an owned count of 1 and goes on the missing list, and 205 follows because it has no entry at all. The result is 101, 205, in slot order. With two 101 and one 205 the list is empty, which is the answer a promote button needs.

I take the stock as an IDictionary from item number to count, because this class should not know how the inventory is stored. An item with no entry counts as zero, since TryGetValue leaves the out value at 0. The tally goes into a local dictionary and not back into the argument, so asking the question never alters the caller's stock. That matters if a screen asks about several rows in turn with the same dictionary.

Returning the missing numbers, not a bare yes or no, costs nothing extra and serves both uses: an empty list means ready, and a filled one tells the screen what to grey out. An item lacking twice appears twice, which matches how the slots themselves list it, so the list length is also the number of units still to find.

The reverse question, which promotions use an item, concerns the whole table, so it sits on HeroUpTable next to HeroUpList. I make it static because the program already reads Table&lt;HeroUpTableData&gt;.DataList as a static member and holds no table instance at that point. The same caller checks DataList for null first, so the lookup does too and returns an empty list when nothing is loaded. Rows come back in table order, each at most once even if it lists the item twice.

One alternative would be to shrink UseItemNO to the filled slots. That would remove the zeros, but it would also break the fixed link between attribute number and index, and UseItemNO_5 reads and writes index 4 directly. It would equally surprise anyone looping to a fixed five. Leaving the array alone and adding answers beside it is the compatible way, and ToolTip keeps its direct indexing, which the success-rate calculation depends on.

Serialization deserves a look, since this class is filled by XmlSerializer. RequiredItemCount has no setter, so the serializer would pass over it anyway, but I mark it XmlIgnore as the array is marked, to make the intent plain. The rest are methods and a constant, which the serializer does not write. The attributes a row reads stay the same, so existing table files need no change.

Naming the zero is worthwhile because two members compare against it and the comment refers to it. EmptyItemNO is a constant of 0, and the comment on the array now says what that value stands for. I compare for equality and do not treat negative numbers as empty: nothing here gives them a meaning, and hiding one would only cover up a data mistake.

Tests should pin down the row with a repeated item and two absent attributes, with all three row-level answers, including stock of exactly one, exactly enough, and none. They should also check that a completely empty row needs 0 items and has nothing missing, that asking for item 0 yields no count and no rows, that the stock dictionary is unchanged afterwards, and that the table lookup keeps order and copes with an unloaded table. Reading a row from XML and checking that the fifth attribute still lands at index 4 would guard the old behaviour.

@@ -1,8 +1,10 @@
 /*
  * Reads hero promotion rows from HeroUps/HeroUp XML elements. Each row spreads its required item
  * numbers and tooltip IDs over numbered attributes, and properties copy these into the UseItemNO
- * and ToolTip arrays so callers can loop over them by index.
+ * and ToolTip arrays so callers can loop over them by index. Required items can also be counted,
+ * compared with what the player owns, and traced back to the rows that use them.
  */
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -15,12 +17,33 @@
 		get { return DataList; }
 		set { DataList = value; }
 	}
+
+	/// <summary>
+	/// Returns the rows that require the item, in table order. The list is empty when no row does
+	/// or when the table is not loaded.
+	/// </summary>
+	public static List<HeroUpTableData> FindRowsUsingItem(int itemNO)
+	{
+		List<HeroUpTableData> rows = new List<HeroUpTableData>();
+		if (DataList == null)
+			return rows;
+
+		foreach (HeroUpTableData row in DataList)
+		{
+			if (row.GetRequiredCount(itemNO) > 0)
+				rows.Add(row);
+		}
+		return rows;
+	}
 }
 
 // 영웅의 승급은 인텐시티 방식임. 필요재료가 고정
 // base의 UnitName과 UnitHead는 필요재료 이미지.
 public class HeroUpTableData : BaseProperty
 {
+	/// <summary>Value of a UseItemNO slot that asks for no item.</summary>
+	public const int EmptyItemNO = 0;
+
 	[XmlAttribute("MainStep")]
 	public int MainStep;	
 	[XmlAttribute("UseItemID")]
@@ -29,7 +52,7 @@
 	/// <summary>
 	/// Has five slots, one per UseItemNO_n attribute, with n = index + 1. The initializer runs in
 	/// the constructor, so the array exists before XmlSerializer calls the setters, and an absent
-	/// attribute leaves its slot at 0.
+	/// attribute leaves its slot at 0, which is EmptyItemNO and means that the slot is unused.
 	/// </summary>
 	[XmlIgnore]
 	public int[] UseItemNO = new int[5];
@@ -62,6 +85,30 @@
 	{
 		get{	return UseItemNO[4];}
 		set { UseItemNO[4] = value; }
+	}
+
+	/// <summary>Number of slots in use. An item listed twice counts twice.</summary>
+	[XmlIgnore]
+	public int RequiredItemCount
+	{
+		get { return UseItemNO.Length - CountSlots(EmptyItemNO); }
+	}
+
+	/// <summary>How many of the given item this row requires; 0 for EmptyItemNO.</summary>
+	public int GetRequiredCount(int itemNO)
+	{
+		return itemNO == EmptyItemNO ? 0 : CountSlots(itemNO);
+	}
+
+	private int CountSlots(int itemNO)
+	{
+		int count = 0;
+		foreach (int slotItemNO in UseItemNO)
+		{
+			if (slotItemNO == itemNO)
+				count++;
+		}
+		return count;
 	}
 
 	/// <summary>
@@ -112,4 +159,29 @@
 		get { return ToolTip[6]; }
 		set { ToolTip[6] = value; }
 	}
+
+	/// <summary>
+	/// Returns the required items that the owned counts (item number to count) do not cover, in
+	/// slot order. An item that is short by two appears twice; an empty list means nothing is missing.
+	/// </summary>
+	public List<int> GetMissingItems(IDictionary<int, int> ownedCounts)
+	{
+		List<int> missing = new List<int>();
+		Dictionary<int, int> claimedCounts = new Dictionary<int, int>();
+		foreach (int itemNO in UseItemNO)
+		{
+			if (itemNO == EmptyItemNO)
+				continue;
+
+			int owned;
+			int claimed;
+			ownedCounts.TryGetValue(itemNO, out owned);
+			claimedCounts.TryGetValue(itemNO, out claimed);
+			if (claimed < owned)
+				claimedCounts[itemNO] = claimed + 1;
+			else
+				missing.Add(itemNO);
+		}
+		return missing;
+	}
 }
